Every start of the application forces the five EventStore system projections into fixed states: by-category on, the other four off. On a server shared with other consumers, this switches off projections they may need, and no deployment can opt out. Let a "SystemProjections" part of the "EventStore" configuration section set each projection by name to Enabled, Disabled or Unmanaged, where Unmanaged means we leave it alone. Without that part, the states must stay as today. Misspelt names or states should stop startup with a clear message. A failing projection call should not replay the ones that already succeeded.

The connection factory decides the state of five system projections with literals. It enables $by_category and disables $by_correlation_id, $by_event_type, $stream_by_category and $streams, then returns the connection. Nothing in that block consults configuration, so every process that creates the connection imposes the same five decisions on the server it points at.

That suits a server which belongs to this application alone. On a shared server it does harm: if another consumer reads streams produced by $by_event_type, an operator can switch that projection back on, but our next start switches it off again. The only remedy today is to change the code for everybody, including deployments that are happy with the present states.

The need is therefore a choice per projection and per deployment, and a boolean is not enough for it. On and off both mean that we own the projection. The shared server needs a third answer, that it is none of our business, because forcing it on is just as wrong as forcing it off when somebody else operates it. Hence three states: Enabled, Disabled and Unmanaged.

The natural home is the "EventStore" section, which the module already binds while it loads. I could add a property to EventstoreSettings, but the projection names start with a dollar sign and would need a dictionary there, and a plain binder would not tell me about a misspelt name. I prefer to read a "SystemProjections" child section directly in the module, next to the code that uses it. The settings binding itself keeps reading the same section; I only hold that section in a variable so both reads share it.

The present literals become a table of defaults in the present order, and configuration can only override entries of that table. With no child section the result is the same five calls in the same order with the same states, so existing deployments see the same end state on the server.

Take a configuration that sets "$by_event_type" to "Enabled" and "$streams" to "Unmanaged". Under the present lines the setting has no influence: $by_event_type is disabled and $streams is disabled. Under the new lines $by_category is enabled, $by_correlation_id is disabled, $by_event_type is enabled, $stream_by_category is disabled, and no call at all is made for $streams.

Configuration keys ignore case, so an override written as "$BY_EVENT_TYPE" has to match. The server should nevertheless get the spelling it knows. I compare names without regard to case but always take the name that is sent from the defaults table, never from the configuration entry.

Mistakes should be loud. If someone writes "$by_eventtype", quietly ignoring it would leave the projection disabled and the operator puzzled. An unknown name therefore throws an InvalidOperationException that gives the configuration path and the known names, and an unknown state throws one that gives the path, the value and the three accepted states. A scalar such as "SystemProjections": "Unmanaged" has no children and would otherwise look like an absent section, so it is rejected as well. An array fails too, because its index keys are not projection names.

I read the states during the module load and not inside the factory. The factory runs only when something first asks for the connection, and it connects before it touches projections, so a typo found there would surface late and only after a successful connect. Reading early also matches how the rest of the section is treated.

For parsing I use a small switch over the trimmed, lower-cased text instead of Enum.TryParse. The enum parser also accepts numbers and comma-separated lists, so "1" or "Enabled,Disabled" would turn into some state that nobody meant. With the switch only the three words get through, in any casing.

The second weakness sits in the same block. All five calls run as one delegate under the SECONDARY policy. If that policy retries, which its use here suggests but which still has to be checked where it is registered, a failure at $stream_by_category replays the first three calls although they succeeded. With the states held in a list it is simple to run each projection in its own policy execution, so a failure at the fourth repeats only the fourth. The consequence is that each projection gets its own attempts from the policy instead of sharing them, so a very unreliable server may be tried more often in total. When the policy gives up, the exception still leaves the factory, and later projections are not attempted.

When every projection is Unmanaged there is nothing to send. In that case I also skip resolving the ProjectionsManager, because its registration resolves the named HTTP endpoint. A deployment that leaves projections wholly to somebody else then does not depend on that endpoint for creating the connection.

Two limits are worth knowing. Unmanaged does not restore anything: if an earlier start has already disabled $by_event_type, it stays disabled until someone enables it, here or on the server. And $by_category can now be disabled or left alone too. Our own subscriptions probably rely on it, so overriding it is the operator's responsibility, but I see no reason to forbid it, since leaving it Unmanaged is legitimate where the server already runs it.

Tests should pin down that an absent section yields the five present states in the present order, that one override changes only its own projection, and that a differently cased name still sends the canonical spelling. They should also cover the failures for an unknown name, an unknown state and a scalar section, each during the module load. With a retrying policy and a call that fails once, the earlier projections should be called exactly once, and with all five Unmanaged the manager should not be resolved.

@@ -4,7 +4,9 @@
  * URI, an HTTP endpoint, a projections manager and one shared connection. The settings are bound
  * once when the module loads, and every registration lambda captures that single instance. The
  * connection factory connects synchronously, attaches lifecycle logging, then uses the projections
- * manager under a policy to switch system projections on and off before returning the connection.
+ * manager under a policy to bring the system projections into their wanted states before returning
+ * the connection. Those states come from DefaultSystemProjections and can be overridden, one
+ * projection at a time, in the "SystemProjections" part of the same configuration section.
  * Each aggregate type found by the assembly scan gets a hosted snapshot worker, and the
  * repositories and export/import services are registered after that.
  */
@@ -38,6 +40,19 @@
     public class EventstoreModule : Autofac.Module
 #pragma warning restore IDE1006 // Naming Styles
     {
+        private const string SystemProjectionsKey = "SystemProjections";
+
+        // The states used where configuration says nothing, in the order in which they are applied.
+        // The names are sent to the server exactly as they are spelled here.
+        private static readonly KeyValuePair<string, SystemProjectionState>[] DefaultSystemProjections =
+        {
+            new("$by_category", SystemProjectionState.Enabled),
+            new("$by_correlation_id", SystemProjectionState.Disabled),
+            new("$by_event_type", SystemProjectionState.Disabled),
+            new("$stream_by_category", SystemProjectionState.Disabled),
+            new("$streams", SystemProjectionState.Disabled)
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -45,7 +60,8 @@
             var eventStoreSettings = new EventstoreSettings();
             // Binding runs at Load time, not at resolve time, so App.Configuration must already be
             // built before the container is built.
-            App.Configuration.GetSection("EventStore").Bind(eventStoreSettings);
+            var eventStoreSection = App.Configuration.GetSection("EventStore");
+            eventStoreSection.Bind(eventStoreSettings);
             builder.RegisterInstance(eventStoreSettings).SingleInstance();
 
             // Only assemblies already loaded whose name starts with "sollarix" (any case) are
@@ -121,6 +137,10 @@
                    .AsSelf();
             builder.RegisterType<EventstoreProjectionSynchronizer>().As<IEventstoreProjectionSynchronizer>().GlobalAutofacRegistrationModifications();
 
+            // Read here and not inside the connection factory, so that a misspelt projection name or
+            // state stops the module load instead of the first resolve of the connection.
+            var systemProjections = ReadSystemProjections(eventStoreSection.GetSection(SystemProjectionsKey));
+
             builder.Register(item =>
             {
                 // "AggregateEventStore" becomes the connection name that the logging handlers
@@ -134,20 +154,16 @@
                 var logger = item.Resolve<ILogger<EventstoreModule>>();
                 logger.LogDebug("Created new RenneTraConnection");
                 AddLoggingOfEventsToConnection(connection, logger);
-                var policy = item.Resolve<IPolicyRegistry<CommandPolicyEnum>>().Get<Polly.ISyncPolicy>(CommandPolicyEnum.SECONDARY);
-                var manager = item.Resolve<ProjectionsManager>();
-                var credentials = item.Resolve<UserCredentials>();
-
-                // All five calls run as one delegate under the SECONDARY policy, so if that policy
-                // retries, calls that already succeeded run again.
-                policy.Execute(() =>
-                {
-                    manager.EnableAsync("$by_category", credentials).GetAwaiter().GetResult();
-                    manager.DisableAsync("$by_correlation_id", credentials).GetAwaiter().GetResult();
-                    manager.DisableAsync("$by_event_type", credentials).GetAwaiter().GetResult();
-                    manager.DisableAsync("$stream_by_category", credentials).GetAwaiter().GetResult();
-                    manager.DisableAsync("$streams", credentials).GetAwaiter().GetResult();
-                });
+
+                // With every projection unmanaged there is nothing to send, so the manager and the
+                // HTTP endpoint it needs are not resolved either.
+                if (systemProjections.Count > 0)
+                {
+                    var policy = item.Resolve<IPolicyRegistry<CommandPolicyEnum>>().Get<Polly.ISyncPolicy>(CommandPolicyEnum.SECONDARY);
+                    var manager = item.Resolve<ProjectionsManager>();
+                    var credentials = item.Resolve<UserCredentials>();
+                    ApplySystemProjections(systemProjections, manager, credentials, policy);
+                }
 
                 return connection;
             }).AsImplementedInterfaces()
@@ -189,6 +205,52 @@
         }
 
         /// <summary>
+        /// Combines the default states of the system projections with the overrides in configuration
+        /// and returns the projections to switch, in the order of the defaults. Unmanaged projections
+        /// are left out. Throws InvalidOperationException for an unknown name or state.
+        /// </summary>
+        private static List<KeyValuePair<string, SystemProjectionState>> ReadSystemProjections(IConfigurationSection section)
+        {
+            // A single value has no children and would otherwise pass for a missing section.
+            if (!string.IsNullOrEmpty(section.Value))
+                throw new InvalidOperationException($"'{section.Path}' must map projection names to states, but holds the single value '{section.Value}'.");
+
+            // Configuration keys ignore case, so the projection names are compared the same way.
+            var overrides = new Dictionary<string, SystemProjectionState>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in section.GetChildren())
+            {
+                if (!DefaultSystemProjections.Any(item => item.Key.Equals(entry.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    var knownNames = string.Join(", ", DefaultSystemProjections.Select(item => item.Key));
+                    throw new InvalidOperationException($"'{entry.Path}' does not name a system projection. Known names: {knownNames}.");
+                }
+
+                overrides[entry.Key] = ParseProjectionState(entry);
+            }
+
+            // The name always comes from the defaults, so the server gets the spelling it knows.
+            return DefaultSystemProjections
+                .Select(item => overrides.TryGetValue(item.Key, out var state)
+                    ? new KeyValuePair<string, SystemProjectionState>(item.Key, state)
+                    : item)
+                .Where(item => item.Value != SystemProjectionState.Unmanaged)
+                .ToList();
+        }
+
+        // Enum.TryParse would also accept numbers and comma-separated lists, so the words are matched
+        // here directly.
+        private static SystemProjectionState ParseProjectionState(IConfigurationSection entry)
+        {
+            return entry.Value?.Trim().ToLowerInvariant() switch
+            {
+                "enabled" => SystemProjectionState.Enabled,
+                "disabled" => SystemProjectionState.Disabled,
+                "unmanaged" => SystemProjectionState.Unmanaged,
+                _ => throw new InvalidOperationException($"'{entry.Path}' has the unknown state '{entry.Value}'. Use Enabled, Disabled or Unmanaged.")
+            };
+        }
+
+        /// <summary>
         /// Attaches handlers to the connection's five lifecycle events: Closed logs a warning,
         /// Disconnected and ErrorOccurred log errors, and Reconnecting and Connected log
         /// information.
@@ -201,5 +263,31 @@
             connection.Reconnecting += (_, args) => logger.LogInformation("Reconnecting EventStore {Name}...", args.Connection.ConnectionName);
             connection.Connected += (_, args) => logger.LogInformation("EventStore {Name} connected to RemoteEndPoint:{RemoteEndPoint}", args.Connection.ConnectionName, args.RemoteEndPoint);
         }
+
+        // Each projection runs in its own policy execution, so a retry repeats only the call that
+        // failed and not the ones that already succeeded.
+        private static void ApplySystemProjections(IEnumerable<KeyValuePair<string, SystemProjectionState>> projections,
+            ProjectionsManager manager, UserCredentials credentials, Polly.ISyncPolicy policy)
+        {
+            foreach (var projection in projections)
+            {
+                policy.Execute(() =>
+                {
+                    if (projection.Value == SystemProjectionState.Enabled)
+                        manager.EnableAsync(projection.Key, credentials).GetAwaiter().GetResult();
+                    else
+                        manager.DisableAsync(projection.Key, credentials).GetAwaiter().GetResult();
+                });
+            }
+        }
+
+        private enum SystemProjectionState
+        {
+            Enabled,
+            Disabled,
+
+            // The projection belongs to somebody else; its current state on the server is kept.
+            Unmanaged
+        }
     }
 }
